The catalog reads its directory tree once, when it is built. Folders and .iux files that are added, removed or rewritten later go unnoticed, and a file that failed to load keeps failing. The only remedy is to build a whole new catalog and parse everything again.

Give callers a public way to bring a folder, and everything below it, up to date with the disk. Files already parsed and unchanged must not be parsed again, and lookups running meanwhile must not be disturbed. If the folder itself is gone, report the same error as construction does.

The folder node mirrors a directory: sub-folders become child nodes in ChildFolders, and .iux files become entries in Files whose Lazy value is parsed on first read. UpdateFilesFolders fills both dictionaries, and it is private and runs at the end of construction. Both properties have private setters, so the mirror is a snapshot of the moment the node is created, and nothing offers to take it again.

A small example shows the gap. Suppose a folder holds ops.iux and a sub-folder A1 when the catalog is built. Files then has the single key "ops" and ChildFolders has one entry. If extra.iux is copied in afterwards, Files still has only "ops", and a lookup whose filter would accept "extra" never gets to ask about it. With the new method, a call to Refresh on that folder leaves Files with "ops" and "extra", while the node for A1 remains the same object.

The other direction is just as awkward. A file deleted after the scan keeps its entry, so the first read of its value tries to open a path that no longer exists. A file rewritten after it has been parsed keeps serving the old content, because a Lazy never runs its factory twice once it has a value.

The Lazy mode makes one more case worse. With ExecutionAndPublication and a factory delegate, an exception thrown by the factory is cached and thrown again on every later read. A file that is half copied when somebody first asks for it therefore stays broken for the life of the catalog, even once the copy is complete.

The crude remedy is to clear everything and scan again, which is what calling the present UpdateFilesFolders a second time amounts to. That gives a correct mirror, but it builds every child node afresh and drops every parsed file. On a large tree, where parsing on demand is the whole point of the Lazy entries, one new file would cost all the work done so far. I want to reuse whatever is still current instead.

A FileSystemWatcher is another possibility, but it brings a disposable resource, event threads and overflow handling into a class that has none of that. An explicit call leaves the moment to the caller. The tool that writes new files probably knows when it has finished, so a method on the folder is enough. It also works at any level, so a caller who knows which branch changed can leave the rest of the tree alone.

For child folders, the id part is already the dictionary key, so I look each parsed part up in the current ChildFolders. If a node is there, I call Refresh on it and keep it; otherwise I construct one as today. Folders that have vanished simply never make it into the new dictionary. The existing note that two names such as A1 and A01 make Add throw remains true, because the part still goes through Add on a fresh dictionary.

For files I need a test of whether an entry is current. I record LastWriteTimeUtc for each name when the scan sees it, and reuse an entry only when that time is equal to the one on disk. Equality rather than "newer than" matters, since restoring an older copy moves the time backwards. If "ops" is recorded at 10:00 and found at 10:05, or at 09:00, it gets a new Lazy; if it is still at 10:00 and has been parsed, the same Lazy is carried over. A rewrite that deliberately preserves the time goes unseen, which I accept.

I also require IsValueCreated before reusing an entry. An entry that nobody has read holds no work worth saving, so replacing it costs next to nothing. An entry whose factory threw also reports IsValueCreated as false, so a failed file gets another chance at the next Refresh even if its write time has not moved. If a parse happens to be in progress at that moment, the worst outcome is that the file is parsed once more later.

Lookups may be walking a dictionary while Refresh runs, and changing a Dictionary under an enumerator makes it throw. So I fill local dictionaries and assign them to the properties at the end; a lookup that has already begun enumerating continues over the old one. ChildFolders and Files are assigned one after the other, so a lookup can meet the new children and the old files for an instant, but each of them is always complete. Two Refresh calls on one folder are serialized by a private lock. A parent takes its children's locks while holding its own, always downwards, so the order cannot deadlock.

Failure deserves a clear rule. If the directory itself is gone, the existing check throws InvalidOperationException, and the same happens from Refresh. Because the assignments come last, a folder whose scan throws keeps the lists it had. Children that finished before the failure stay refreshed, however, so the operation is not all-or-nothing across the tree. I state that in the method's documentation rather than build a two-phase swap, since a further call simply carries on from there.

During construction the current dictionaries are still null, so both reuse checks test for that and fall through to creating new nodes and entries. The first scan thus gives the same contents as now. The one difference is that ChildFolders and Files are assigned after the children are built rather than before. The comment above the existence check speaks only of construction, so it needs to cover the refresh case, and the summaries on the two properties should say that they are replaced as a whole. ObjectCatalog keeps its top node in TopFolderInfo; whether it also caches lookup results of its own still has to be checked, as such a cache would not notice a refresh.

Tests should work on a temporary directory. They should pin down that an added file and an added folder appear after Refresh, that deleted ones disappear, and that an unchanged parsed file keeps the same Lazy instance while one with a different write time does not. A file that first fails to parse and is then corrected must load after Refresh. A last case deletes the folder itself, expects InvalidOperationException, and checks that Files and ChildFolders are still the earlier dictionaries.

@@ -4,7 +4,8 @@
  * the disk: sub-folders whose names parse as an id part become child nodes, built recursively, and
  * .iux files become file entries parsed on demand. The catalog's lookups then call
  * AddAllItemsFromFiles on chosen folders, which parses a file only when the caller's name filter
- * accepts it.
+ * accepts it. Changes made on disk after that scan are picked up only by calling Refresh, which
+ * keeps the nodes and the parsed files that are still current.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public sealed class ObjectCatalogFolderInfo
     {
+        // Serializes Refresh calls on this folder. A parent takes its children's locks while holding
+        // its own, never the other way round.
+        private readonly object m_refreshLock = new object();
+
+        // Last write time (UTC) of each file when the scan saw it; has the same keys as Files.
+        private Dictionary<string, DateTime> m_fileWriteTimes;
+
         public ObjectCatalogIdPart IdPart { get; private set; }
 
         /// <summary>
@@ -32,11 +40,15 @@
         /// </summary>
         public string SubDirectory { get; private set; }
 
+        /// <summary>
+        /// Replaced as a whole by each scan and never changed in place, so Refresh does not disturb
+        /// a lookup that is already enumerating it.
+        /// </summary>
         internal Dictionary<ObjectCatalogIdPart, ObjectCatalogFolderInfo> ChildFolders { get; private set; }
 
         /// <summary>
         /// Keyed by file name without extension; a file is parsed only when its Lazy Value is first
-        /// read.
+        /// read. Replaced as a whole by each scan, like ChildFolders.
         /// </summary>
         internal Dictionary<string, Lazy<ObjectCatalogFileInfo>> Files { get; private set; }
 
@@ -76,19 +88,40 @@
             UpdateFilesFolders();
         }
 
+        /// <summary>
+        /// Brings this folder and everything below it up to date with the disk. Files that were
+        /// parsed and have not been written since are kept; all others are parsed again on demand,
+        /// including those that failed to parse before.
+        /// </summary>
+        /// <remarks>
+        /// Throws InvalidOperationException if the folder no longer exists. A folder whose scan
+        /// fails keeps its previous content, but child folders scanned before the failure stay
+        /// refreshed.
+        /// </remarks>
+        public void Refresh()
+        {
+            lock (m_refreshLock)
+            {
+                UpdateFilesFolders();
+            }
+        }
+
         private void UpdateFilesFolders()
         {
             var dirPath = Catalog.BasePath + this.SubDirectory;
             var dirInfo = new DirectoryInfo(dirPath);
-            // Construction is recursive, so a folder missing anywhere in the tree aborts building
-            // the whole catalog.
+            // The scan is recursive, so a folder missing anywhere in the tree aborts building the
+            // whole catalog, or the Refresh call that came across it.
             if (!dirInfo.Exists)
             {
                 throw new InvalidOperationException("Cannot have folder info for folder that doesn't exist: " + dirPath);
             }
 
-            ChildFolders = new Dictionary<ObjectCatalogIdPart, ObjectCatalogFolderInfo>();
-            Files = new Dictionary<string, Lazy<ObjectCatalogFileInfo>>();
+            // Filled aside and assigned at the end. Until then the properties hold the result of the
+            // previous scan, or null during construction.
+            var childFolders = new Dictionary<ObjectCatalogIdPart, ObjectCatalogFolderInfo>();
+            var files = new Dictionary<string, Lazy<ObjectCatalogFileInfo>>();
+            var fileWriteTimes = new Dictionary<string, DateTime>();
 
             foreach (var childDir in dirInfo.GetDirectories())
             {
@@ -98,17 +131,52 @@
                 {
                     // Two folder names that parse to the same part, such as A1 and A01, make Add
                     // throw.
-                    ChildFolders.Add(idPart, new ObjectCatalogFolderInfo(this, idPart));
+                    ObjectCatalogFolderInfo childFolder;
+                    if (ChildFolders != null && ChildFolders.TryGetValue(idPart, out childFolder))
+                    {
+                        childFolder.Refresh();
+                    }
+                    else
+                    {
+                        childFolder = new ObjectCatalogFolderInfo(this, idPart);
+                    }
+
+                    childFolders.Add(idPart, childFolder);
                 }
             }
 
             foreach (var childFile in dirInfo.GetFiles("*.iux"))
             {
                 var fullName = childFile.FullName;
-                Files.Add(
-                    Path.GetFileNameWithoutExtension(childFile.Name),
-                    new Lazy<ObjectCatalogFileInfo>(() => new ObjectCatalogFileInfo(this, fullName), LazyThreadSafetyMode.ExecutionAndPublication));
-            }
+                var name = Path.GetFileNameWithoutExtension(childFile.Name);
+                var writeTime = childFile.LastWriteTimeUtc;
+
+                Lazy<ObjectCatalogFileInfo> file;
+                if (!TryGetCurrentFile(name, writeTime, out file))
+                {
+                    file = new Lazy<ObjectCatalogFileInfo>(() => new ObjectCatalogFileInfo(this, fullName), LazyThreadSafetyMode.ExecutionAndPublication);
+                }
+
+                files.Add(name, file);
+                fileWriteTimes.Add(name, writeTime);
+            }
+
+            ChildFolders = childFolders;
+            Files = files;
+            m_fileWriteTimes = fileWriteTimes;
+        }
+
+        /// <summary>
+        /// Finds the entry of the previous scan if it is parsed and the file has not been written
+        /// since. A Lazy whose parsing threw has no value, so it is not reused either.
+        /// </summary>
+        private bool TryGetCurrentFile(string name, DateTime writeTime, out Lazy<ObjectCatalogFileInfo> file)
+        {
+            file = null;
+            return Files != null
+                && Files.TryGetValue(name, out file)
+                && file.IsValueCreated
+                && m_fileWriteTimes[name] == writeTime;
         }
 
         /// <summary>
